UIButton only reports discrete down, up and click events, so a button that should keep acting while it is held (stepping a counter, removing items one by one) has to poll the public `state` field every frame and build its own timing. Each caller then reinvents the delay and repeat rate, and the click on release fires on top of whatever the hold already did.

The button should support hold-to-repeat as an opt-in behaviour. After a configurable delay it should raise hold events, then repeat at a configurable interval while the press lasts. A press that already repeated should not also click. Callers must be able to stop the repetition early, and buttons that do not opt in must behave exactly as today.

The button runs a three-value state machine driven by the event system callbacks. `OnPointerDown` invokes `OnDownEvent` and sets `state` to pressed. `OnPointerUp` moves it to hovered or none depending on `cursorIsHovered`. `OnPointerClick` applies `isInteractable` and the `clickDelay` throttle before raising `OnClickEvent` and `OnClickUnityEvent`. `Update` only covers the case where the left mouse button is released while the state is still pressed, and calls `OnPointerUp(null)`. Nothing in the class happens while the press is held. The only trace of a held press is `state` sitting at pressed.

I know the sell tab reads `removeItemButton.state == UIButtonState.pressed` directly, together with its own item check, to keep acting while the button is down. That is the gap this work fills. Any held behaviour has to be polled from outside, and the caller has to handle the delay before repeating, the repeat rate, and what happens to the click when the finger lifts. None of that belongs to one screen. It is how a button behaves, and the button already owns the press timing, the hover tracking and the interactable flag that a hold needs to respect.

The feature is opt-in through a public `repeatWhileHeld` flag that defaults to false. Two floats, `holdDelay` (0.5) and `holdRepeatInterval` (0.1), set the timing, and there is a C# `OnHoldEvent` plus an `OnHoldUnityEvent`, mirroring the existing click pair. New public serialized fields in a MonoBehaviour only pick up their defaults on existing prefabs, so saved scenes keep loading. With the flag off, none of the new code paths raise anything or change `state`, so the sell tab's polling and every existing click listener behave as before.

The schedule lives in one private float, `nextHoldTime`. `OnPointerDown` sets it to `Time.time + Mathf.Max(holdDelay, 0f)`, records the event data in `pressEventData` so hold listeners get the same data the down event got, and clears `holdFired`. A negative delay is clamped so a careless inspector value cannot push the first hold into the past in a way that looks like a bug. `OnPointerUp`, in its pressed branch, clears the event data and pushes `nextHoldTime` to `float.MaxValue`, so the end of a press also ends the schedule. That covers both the release-over and the release-away paths, because the reset sits before the `cursorIsHovered` split.

The tick runs from `Update`, after the existing mouse-up block, and only while `state` is still pressed. That order matters. On the frame the left button goes up, the block above calls `OnPointerUp(null)`, the state leaves pressed, and no hold event can sneak in on the release frame. A private `UpdateHold` holds the actual checks. It returns early unless `repeatWhileHeld`, `isInteractable` and `cursorIsHovered` are all true and `Time.time` has reached `nextHoldTime`. When it fires, it sets `holdFired`, schedules the next hold at `Time.time + holdRepeatInterval`, and invokes both hold events. A non-positive interval means "fire once per press" and schedules `float.MaxValue` instead. This gives a plain long-press without a second mode flag.

I could have driven the hold from a coroutine started in `OnPointerDown`, or with a DOTween sequence since the file already imports it. Both need to be stopped on every path that ends a press, and the null-data release from `Update` is one of those paths. A single timestamp checked in `Update`, which already exists and is already virtual and overridden by `UIAnimButton` through `base.Update()`, is harder to leave running by mistake. Nothing has to be cancelled, only overwritten.

Rescheduling from `Time.time` rather than adding the interval to the previous due time is deliberate. If the cursor leaves the button mid-press, the checks skip firing, but the due time stays where it was. When the cursor comes back after the due time has passed, one hold fires immediately and the cadence restarts from there. With additive scheduling, a long excursion would leave the due time far behind, and the button would then fire once per frame until it caught up. Pausing on exit fits how the rest of the class treats hover: `OnPointerUp` already treats a release off the button as a cancel.

The click needs a rule. The event system calls `OnPointerClick` after `OnPointerUp` when the release happens over the pressed object. For a hold-to-repeat button, acting again on release is almost never wanted, because the user held to get repeats and did not ask for one more. So `OnPointerClick` checks `holdFired` right after the `isInteractable` guard. If it is set, the method clears it and returns without touching `lastDelayedClickTime`, so a later real click is not throttled by a click that never happened. It also leaves `state` alone, because `OnPointerUp` has already set it to hovered. The existing comment in `OnPointerUp` says the up event fires even when `OnPointerClick` refuses the click, and that stays true for this new refusal as well.

Placing the hold check after the interactable guard means that a button made non-interactable mid-press returns early with `holdFired` possibly still true. That is harmless, because `OnPointerDown` clears the flag at the start of every press, and a click cannot arrive without a preceding down on the same object. A release away from the button also leaves the flag set until the next down, and the same argument covers it.

Callers also need a way to stop repeating early. A sell screen that runs out of items should not keep firing at a list that is now empty. A public `CancelHold` pushes `nextHoldTime` to `float.MaxValue` for the rest of the press. It deliberately does not clear `holdFired`. The press did produce hold actions, and clicking on release after a cancelled repeat would be just as surprising. The name is something users call directly, so it has to be stable.

Here is a concrete run with `repeatWhileHeld` true, `holdDelay` 0.5 and `holdRepeatInterval` 0.1. A press lands at `Time.time` 2.0 and is released over the button at about 2.75. Today, that press yields down, up and one click. With the new lines, `nextHoldTime` becomes 2.5. The first frame at or past 2.5 fires a hold, and roughly every 0.1 seconds after that another fires, about three in total depending on frame timing. The release then gives the up event, and the click is swallowed. If the same press ends at 2.3 instead, `nextHoldTime` of 2.5 is never reached, `holdFired` stays false, and the click goes through `clickDelay` exactly as it does now.

With `holdRepeatInterval` set to 0 and the same press held to 2.75, a single hold fires at the first frame at or past 2.5, and `nextHoldTime` jumps to `float.MaxValue`. Nothing else fires, and the click is again swallowed. With `repeatWhileHeld` false, `UpdateHold` returns on its first check, `holdFired` is never set, and `OnPointerClick` proceeds as before. The timestamp fields are written on every down and up, but nothing reads them.

Comments need to follow. The header gains a sentence describing the hold behaviour and the swallowed click. `Update` gets a note on why the tick comes after the release check. `UpdateHold` and `CancelHold` get short descriptions of the schedule, the pause off the button and the fact that the click stays swallowed. The `clickDelay` comment in `OnPointerClick` still describes the throttle correctly, because the new check returns before it.

Tests should pin down several things: no hold before `holdDelay`; repeats at the interval while hovered; nothing while the cursor is off but the state is still pressed, then an immediate hold on return; no hold on the frame `Update` ends the press through the mouse-up path; a single hold with a zero interval; `CancelHold` stopping repeats while still suppressing the click; the click being suppressed only when a hold actually fired, without touching `lastDelayedClickTime`; and identical event sequences with the flag off.

@@ -2,6 +2,8 @@
  * Tracks a small none, hovered and pressed state from pointer callbacks and raises C# events for
  * down, up, click, hover and unhover, plus a UnityEvent on click. Hover events are held back while
  * pressed, and clicks are limited by clickDelay and isInteractable.
+ * With repeatWhileHeld set, a press kept on the button raises the hold events once after holdDelay
+ * and then every holdRepeatInterval, and the click that would follow such a press is swallowed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,23 @@
 
     public bool isInteractable = true;
 
+    public Action<PointerEventData> OnHoldEvent;
+
+    public UnityEvent OnHoldUnityEvent;
+
+    public bool repeatWhileHeld;
+
+    public float holdDelay = 0.5f;
+
+    // A value of zero or less raises the hold events only once per press.
+    public float holdRepeatInterval = 0.1f;
+
+    private PointerEventData pressEventData;
+
+    private float nextHoldTime = float.MaxValue;
+
+    private bool holdFired;
+
     private float lastDelayedClickTime = float.MinValue;
 
     private bool cursorIsHovered;
@@ -57,6 +76,41 @@
                 OnPointerUp(null);
             }
         }
+
+        // Runs after the release check above, so a frame that ends the press raises no hold event.
+        if (state == UIButtonState.pressed)
+        {
+            UpdateHold();
+        }
+    }
+
+    // Raises the hold events once holdDelay has passed since the press, then again every
+    // holdRepeatInterval while the press lasts. The schedule keeps running while the cursor is
+    // off the button but nothing fires there, so coming back past a due time fires at once.
+    private void UpdateHold()
+    {
+        if (!repeatWhileHeld || !isInteractable || !cursorIsHovered)
+        {
+            return;
+        }
+
+        if (Time.time < nextHoldTime)
+        {
+            return;
+        }
+
+        nextHoldTime = holdRepeatInterval > 0f ? Time.time + holdRepeatInterval : float.MaxValue;
+        holdFired = true;
+
+        OnHoldEvent?.Invoke(pressEventData);
+        OnHoldUnityEvent?.Invoke();
+    }
+
+    // Stops further hold events for the current press, for example when there is nothing left
+    // to repeat on. A click after a press that already raised hold events stays swallowed.
+    public void CancelHold()
+    {
+        nextHoldTime = float.MaxValue;
     }
 
 
@@ -64,6 +118,14 @@
     {               
         if (!isInteractable) 
         {
+            return;
+        }
+
+        // A press that already raised hold events ends without a click, so a hold-to-repeat
+        // button does not act once more on release. The click delay is not restarted.
+        if (holdFired)
+        {
+            holdFired = false;
             return;
         }
 
@@ -83,6 +145,10 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     { 
+        pressEventData = eventData;
+        holdFired = false;
+        nextHoldTime = Time.time + Mathf.Max(holdDelay, 0f);
+
         OnDownEvent?.Invoke(eventData);
 
         state = UIButtonState.pressed;
@@ -122,6 +188,10 @@
     { 
         if (state == UIButtonState.pressed) 
         {
+
+            // The press is over, so no further hold event may fire for it.
+            pressEventData = null;
+            nextHoldTime = float.MaxValue;
 
             // When released over the button, the state moves to hovered and the up event fires
             // here, also when OnPointerClick then refuses the click.
